When a wait in the session tests runs out of ticks, the failure only says that true was expected. It gives no hint of which condition never came or whether a battle, menu or scene was in the way. Make an exhausted wait report its condition, how long it waited and what the session had open, and let a test choose a shorter limit than 5000 ticks. The title test's waits should fail the same way if the title goes away, not crash on a null. The search for Help must stop at the limit too, because today it can hang.

Every test here drives the session through Step, which ticks until a condition holds and then asserts it. The cap of 5000 ticks does its job of ending a wait that never comes true, but the assert after it is a bare Assert.True(until()). When it fails, the report is that true was expected and false was found. The stack trace leads to a line in a test, and from there the reader has to guess whether the session sat in a battle, behind a menu or on a page of a scene.

The session already knows all of that. The tests read Battle, CutScene, Cinematic, Title, Pause and Trek from it, so the material for a useful message is at hand when the wait gives up. What is missing is something that puts it into words, and a way for Step to know what it was waiting for.

For the condition, I could ask each caller to pass a description, but that would mean a second text at every wait that can drift from the lambda next to it. CallerArgumentExpression gives me the source text of the until argument for free, so existing calls keep their shape and still get a precise message. I pass the parameter name as a plain string, since nameof on a parameter in that position depends on a newer language version than the rest of this code needs.

For the state, I want a small private method, Where, that lists what is open: the title with its logo alpha and name entry, the cinematic by its title, the cut scene by script id and current line, the battle by whose turn it is or else its state, the pause menu with its taking and sliding flags and system page, and the trek. Several can be open at once, so it has to be a list and not a single choice. The combatant's name is read only when the state is Turn, the same guard AlaronsTurn uses, because Current is probably not meaningful in other states.

Building that text on every successful wait would be wasteful, and it would also read properties the passing tests have no reason to touch. So I evaluate the condition once after the loop, keep the result, and compose the message only when it is false. The condition is still checked one last time after the final tick, as now, so a condition that becomes true on the last allowed tick still counts as met.

The limit becomes an optional parameter, ticks, with 5000 as its default. No existing wait changes its length. The reason to have it is that a test about running out should not need thousands of ticks, and a test that expects something soon can now say so. The message includes the limit and the last step returned, or none if no step was taken.

Take a wait for _session.Battle is null during Alaron's turn, with nobody pressing anything. Under the present lines that ticks 5000 times and ends in the bare expected-true failure. With a limit of 3 it stops after three ticks, and the message starts with "Waited 3 ticks for () => _session.Battle is null" and lists "battle (turn of Alaron)" among what is open. At the other end, a condition that holds at the start takes no ticks today and returns an empty list. That stays true, so even a limit of 0 passes when the condition is already met.

A better message only helps if the condition can be evaluated at all. Three of the five waits in the title test read through _session.Title with a null-forgiving operator. If the title were dropped early, the condition would throw a NullReferenceException inside the loop and the new report would never be reached. Written as patterns that are simply false when there is no title, those waits run to the limit and say what was open instead. When the title is there they ask exactly the same things: alpha 255, a menu that is not fading, and an open name entry.

The Help test has a different hole. It presses Down in a while loop until the current item is Help, with no bound at all. If Help were ever missing from the system items, that loop would spin forever, which is precisely what the cap in Step exists to prevent. Moving the walk into Step gives it the same limit and the same message.

That does change the rhythm slightly, because the session now ticks once after each Down where before all presses came between two ticks. I think this is harmless and closer to how a player works the menu. Other waits here already press an action before every tick. The press happens only while the condition is false, so the walk stops on Help and cannot overshoot it, and if Help is current from the start nothing is pressed. I considered a separate counter around the loop, but it would be a second cap to maintain with its own failure text.

The new behaviour deserves a test of its own, since a message nobody checks tends to rot. It brings a battle to Alaron's turn, waits three ticks for the battle to end, and catches the failure. I match on any exception type and then pin the contents: the tick count, the condition's text and the turn. I also check that the pause menu is not mentioned, so that Where cannot pass by listing everything regardless of what is open. The same test covers the limit of 0 with a condition that already holds, and expects no steps.

The comment above the loop speaks of 5000 ticks as a fixed cap, so it has to describe the limit instead, and the summary of Step should explain the new parameter. The opening comment gains a sentence on what a failed wait reports, which is useful to know before reading a failure. None of this touches what the existing tests assert: every check stays, and only the way an unmet wait fails becomes more informative.

@@ -4,8 +4,10 @@
  * camping and help. Each test sets up with calls such as BeginTrek or CueBattle, then steps until
  * a condition on the session holds. It checks the SessionStep values returned along the way, or
  * what the TrekHost recorded. One TrekHost serves as both hosts, so its Transitions list shows
- * what the session handed out.
+ * what the session handed out. A wait that runs out of ticks fails with the condition it waited
+ * for and what the session had open at the time.
  */
+using System.Runtime.CompilerServices;
 using DRADALIA.Core;
 using DRADALIA.Core.Combat;
 using DRADALIA.Core.Ui;
@@ -35,20 +37,26 @@
     private static readonly RecordId Goblin = RecordId.Hex("entity", 0x100);
 
     /// <summary>Steps the session (the pause menu's scroll played through, <paramref name="each"/> done before each tick)
-    /// until <paramref name="until"/> holds; the steps taken.</summary>
-    private List<SessionStep> Step(Func<bool> until, Action? each = null)
+    /// until <paramref name="until"/> holds; the steps taken. It fails once <paramref name="ticks"/> have gone by without
+    /// that; <paramref name="waited"/> is the condition's own source text, filled in by the compiler for the
+    /// message.</summary>
+    private List<SessionStep> Step(
+        Func<bool> until, Action? each = null, int ticks = 5000, [CallerArgumentExpression("until")] string waited = "")
     {
         var steps = new List<SessionStep>();
-        // Capped at 5000 ticks, so a condition that never comes true fails at the assert below
-        // instead of hanging the test.
-        for (var i = 0; i < 5000 && !until(); i++)
+        // Capped, so a condition that never comes true fails at the assert below instead of
+        // hanging the test.
+        for (var i = 0; i < ticks && !until(); i++)
         {
             each?.Invoke();
             // No player input on any tick; the pause menu's scroll is passed as (60, 60)
             // throughout.
             steps.Add(_session.Step(() => default, scroll: (60, 60)));
         }
-        Assert.True(until());
+        var met = until();
+        // The message is put together only for a wait that failed.
+        var last = steps.Count == 0 ? "none" : $"{steps[^1]}";
+        Assert.True(met, met ? null : $"Waited {ticks} ticks for {waited}; last step: {last}; open: {Where()}");
         return steps;
     }
 
@@ -57,6 +65,28 @@
     /// new game's leader; presses in battle are timed to this.
     /// </summary>
     private bool AlaronsTurn => _session.Battle is { State: CombatState.Turn, Current.Sheet.Name: "Alaron" };
+
+    /// <summary>
+    /// What the session has open, in words, for the message of a wait that ran out. Several can be
+    /// open at once, such as the pause menu over a battle.
+    /// </summary>
+    private string Where()
+    {
+        var open = new List<string>();
+        if (_session.Title is { } title)
+            open.Add($"title (logo alpha {title.LogoAlpha}, name entry: {title.NameEntryOpen})");
+        if (_session.Cinematic is { } cinematic)
+            open.Add($"cinematic ({cinematic.Record.Title})");
+        if (_session.CutScene is { } scene)
+            open.Add($"cut scene ({scene.Runner.Script.Id}, {scene.Page?.Line.Text ?? "no page"})");
+        if (_session.Battle is { } battle)
+            open.Add(battle is { State: CombatState.Turn, Current.Sheet.Name: var name } ? $"battle (turn of {name})" : $"battle ({battle.State})");
+        if (_session.Pause is { IsOpen: true } pause)
+            open.Add($"pause menu (taking: {pause.Taking}, sliding: {pause.Sliding}, system page: {pause.System.Page})");
+        if (_session.Trek is not null)
+            open.Add("trek");
+        return open.Count == 0 ? "nothing" : string.Join(", ", open);
+    }
 
     [Fact]
     public void A_cued_battle_is_won_with_the_sword_and_the_trek_picks_up()
@@ -115,11 +145,11 @@
         _session.Opening = true;
         _session.ShowTitle(cards: false);
         // Start is pressed only once the logo has faded fully in, at alpha 255.
-        Step(() => _session.Title!.LogoAlpha == 255);
+        Step(() => _session.Title is { LogoAlpha: 255 });
         _session.Press(MenuAction.Start);
-        Step(() => _session.Title!.Menu is { Fading: false });
+        Step(() => _session.Title?.Menu is { Fading: false });
         _session.Press(MenuAction.Accept); // New Game
-        Step(() => _session.Title!.NameEntryOpen);
+        Step(() => _session.Title is { NameEntryOpen: true });
         _session.Title!.Menu!.ConfirmName();
         Step(() => _session.Trek is not null);
         Assert.Equal("Opening", _session.Cinematic!.Record.Title); // what game.started plays; then the elder's scene
@@ -171,6 +201,22 @@
     }
 
     [Fact]
+    public void A_wait_that_runs_out_names_its_condition_and_what_was_open()
+    {
+        _session.BeginTrek(_host);
+        _session.CueBattle(Goblin);
+        Step(() => AlaronsTurn);
+        // Nobody presses, so the battle goes on waiting on Alaron.
+        var ranOut = Assert.ThrowsAny<Exception>(() => { Step(() => _session.Battle is null, ticks: 3); });
+        Assert.Contains("Waited 3 ticks", ranOut.Message);
+        Assert.Contains("_session.Battle is null", ranOut.Message);
+        Assert.Contains("battle (turn of Alaron)", ranOut.Message);
+        Assert.DoesNotContain("pause menu", ranOut.Message);
+        // What holds already takes no ticks, so even a wait that is allowed none passes.
+        Assert.Empty(Step(() => AlaronsTurn, ticks: 0));
+    }
+
+    [Fact]
     public void Camping_heals_the_party_and_is_refused_where_the_ground_allows_none()
     {
         _session.BeginTrek(_host);
@@ -200,7 +246,8 @@
     {
         var trek = _session.BeginTrek(_host);
         Open(PauseTab.System);
-        while (_session.Pause!.System.Items.Current != SystemItem.Help) _session.Press(MenuAction.Down);
+        // Walked inside Step, so a menu without Help fails at the cap instead of hanging the test.
+        Step(() => _session.Pause!.System.Items.Current == SystemItem.Help, () => _session.Press(MenuAction.Down));
         _session.Press(MenuAction.Accept);
         // The help script shows on the trek's backdrop and needs some ticks before it is laid out.
         Step(() => trek.Backdrop?.Layout is not null);
